The energy screen has no good way to show a refill countdown. The heal interval is fixed inside the Energy getter. The only time value exposed is the raw time since the last heal checkpoint, and that can include heals that have not been applied yet. Any UI that wants "next point in…" has to copy the interval and repeat the healing arithmetic itself. We want the player object to report three things: the time until the next energy point, the time until energy is full, and how long to wait before a given amount is available. That last one is for the "not enough energy" message.

Today the Energy getter heals lazily. It declares a local `elapsedHealMinutes = 7`, reads the stored energy and the `LastCheckedTime` string, and counts the whole minutes since then. For each missing point it gains a point for every 7 minutes and moves the timestamp forward by the same amount. When energy ends up below `MaxEnergy`, the advanced timestamp is saved as the new checkpoint. When energy is full, the current time is saved. The interval is local to the getter, so nothing outside it knows that one point takes 7 minutes.

The only other timing member is `ElapsedSeconds`. Its own comment says it counts time since the last heal checkpoint, and that the checkpoint moves only when the Energy getter gains a point. A caller that reads `ElapsedSeconds` without reading `Energy` first can therefore get a stale number. For example, with energy 10/60 and a checkpoint 20 minutes old, it returns 1200. A countdown built as "420 minus that" goes negative, even though two points are already owed and the real wait for the third is short.

I want the interval in one place first. So I make it a private constant, `HealMinutes = 7`, next to the energy fields. The getter's local then takes its value from the constant, so its loop and its comment about 14 minutes stay correct. I keep the local name so the loop body does not change. The healing behaviour is identical: same interval, same checkpoint handling.

On top of that come three readers. `SecondsToNextEnergy` reads `Energy` first, which applies any pending heals and moves the checkpoint. If energy is then at or above `MaxEnergy`, it returns 0. Otherwise it returns `HealMinutes * 60 - ElapsedSeconds`, clamped at 0. I considered having the countdown re-run the healing loop on copies of the values instead of going through the getter. I decided against it, because it would duplicate the exact logic that is the source of truth. Going through the getter also means the countdown and the actual heal can never disagree.

The boundaries agree between the two. The getter heals when `(int)TotalMinutes >= 7`, which is the same as `TotalSeconds >= 420`, and that is the same as `(int)TotalSeconds >= 420`. So "seconds left" reaches 0 exactly when the next `Energy` read gains a point. After the getter has run with energy still below max, less than 420 seconds remain on the checkpoint. The reason is that the loop runs `remainingEnergy` times, and any iteration that does not heal leaves under 7 minutes. The result is therefore in the range 1 to 420, except in two cases. `Energy` and `ElapsedSeconds` each read `DateTime.Now`, so right at a boundary the difference can dip below zero; the clamp covers that. If the device clock was set back, `ElapsedSeconds` is negative and the countdown reports more than 420. That is honest, because the getter really will not heal until the clock passes checkpoint plus 7 minutes.

For the longer waits I add a small private helper, `SecondsToHeal(missingEnergy)`. It returns 0 for zero or negative input. Otherwise it returns the running countdown plus `(missingEnergy - 1)` full intervals. The first point follows the partially elapsed timer, and each later point takes a full 7 minutes, because the getter advances the checkpoint by exactly one interval per point while energy stays below the maximum.

`SecondsToFullEnergy` is that helper applied to `MaxEnergy - Energy`. Because the public `Energy` clamps its return to `MaxEnergy`, a stored value above the current maximum gives a missing count of zero or less, so the answer is 0.

`SecondsUntilEnergy(neededEnergy)` is the counterpart of `HasNeededEnergy`. If `HasNeededEnergy` already returns true, the wait is 0. That covers the debugger's free play mode as well, so in free play the method never reports a wait the level check would not enforce. If the amount is above `MaxEnergy`, healing stops before reaching it and only a level-up refill could help, so the method returns -1 rather than a misleading number. Otherwise it returns `SecondsToHeal(neededEnergy - Energy)`. I put the free play check before the max check on purpose: in free play even an oversized cost is playable, and the answer should stay 0.

Here are two concrete cases under the new members. With 10/60 energy and a checkpoint 3 minutes old, `SecondsToNextEnergy` is 420 - 180 = 240. `SecondsToFullEnergy` is 240 + 49 × 420 = 20820. `SecondsUntilEnergy(12)` needs 2 points, which is 240 + 420 = 660. Today the caller only gets `ElapsedSeconds` = 180 and has to supply 7 minutes itself. In the stale case, with 10/60 energy and a 20-minute-old checkpoint, reading `SecondsToNextEnergy` first heals to 12. It then moves the checkpoint forward 14 minutes, leaving 360 seconds elapsed, and returns 60. The same read through `ElapsedSeconds` today gives 1200.

All the new readers go through the Energy getter, so they carry its side effect: they may save healed energy and a new checkpoint. That already happens for `HasNeededEnergy` and `ReduceEnergy`, and it is what keeps them consistent. I note it in the comments so nobody is surprised when a UI poll writes PlayerPrefs. I add one sentence to the `ElapsedSeconds` comment pointing countdown users to the new property. Its behaviour stays as it is, because existing callers may depend on the raw value.

None of this changes stored keys, formats or events. `Energy`, `LastCheckedTime` and the invariant-culture timestamp string are read and written exactly as before. Everything the constructor, `GameCore` and the existing tests use keeps its signature. The new members live on the class. Whether `IPlayer` should declare them is something to check separately; until then, tests reach them through a cast.

A test should seed `Energy` at 10 and `LastCheckedTime` 3 minutes in the past, then pin the three values above within a second of tolerance. Another case should seed a 20-minute-old checkpoint and assert both that `SecondsToNextEnergy` is about 60 and that `Energy` reads 12 afterwards. Full energy should give 0 for both countdowns. A cost above `MaxEnergy` should give -1 outside free play.

@@ -30,6 +30,8 @@
   #region New Energy Test
   private int energy;
   private int levelUpRequiredStar;
+  //Minutes Needed To Heal One Energy Point
+  private const int HealMinutes = 7;
   #endregion
   #endregion
   #region CONSTRUCTOR
@@ -235,7 +237,7 @@
   public int Energy {
     get {
       //healMinutes 
-      int elapsedHealMinutes = 7;
+      int elapsedHealMinutes = HealMinutes;
       //Default Energy Value; And Current Energy
       energy = PlayerPrefs.GetInt("Energy", MaxEnergy);
       int remainingEnergy = MaxEnergy - energy;
@@ -302,9 +304,33 @@
   public int ElapsedSeconds {
     get {
       // This counts time since the last heal checkpoint, which is moved forward only when the
-      // Energy getter gains a point.
+      // Energy getter gains a point. For a countdown, use SecondsToNextEnergy, which applies
+      // pending heals first.
       int elapsedSeconds = (int)System.DateTime.Now.Subtract(DateTime.Parse(PlayerPrefs.GetString("LastCheckedTime"), CultureInfo.InvariantCulture)).TotalSeconds;
       return elapsedSeconds;
+    }
+  }
+
+  //Seconds Left Before The Next Energy Point Heals, 0 When Energy Is Full
+  public int SecondsToNextEnergy {
+    get {
+      // Reading Energy applies pending heals and moves the checkpoint, so less than one heal
+      // interval is left on it afterwards, unless the clock was set back. This may save energy.
+      if (Energy >= MaxEnergy) {
+        return 0;
+      }
+      int remainingSeconds = HealMinutes * 60 - ElapsedSeconds;
+      if (remainingSeconds < 0) {
+        remainingSeconds = 0;
+      }
+      return remainingSeconds;
+    }
+  }
+
+  //Seconds Left Before Energy Is Full Again, 0 When Already Full
+  public int SecondsToFullEnergy {
+    get {
+      return SecondsToHeal(MaxEnergy - Energy);
     }
   }
   //Reduce Energy At The LEVEL START, if Prevalent
@@ -372,6 +398,28 @@
         return true;
     }
 
+  //Seconds To Wait Before HasNeededEnergy Turns True, -1 When Healing Alone Never Reaches It
+  public int SecondsUntilEnergy(int neededEnergy) {
+    // In free play HasNeededEnergy is always true, so there is never a wait.
+    if (HasNeededEnergy(neededEnergy)) {
+      return 0;
+    }
+    // Healing stops at MaxEnergy, so a larger amount can only come from a level up refill.
+    if (neededEnergy > MaxEnergy) {
+      return -1;
+    }
+    return SecondsToHeal(neededEnergy - Energy);
+  }
+
+  //Seconds Of Healing Needed Before missingEnergy More Points Are Gained
+  private int SecondsToHeal(int missingEnergy) {
+    if (missingEnergy <= 0) {
+      return 0;
+    }
+    // The first point follows the running countdown, every further point takes a full interval.
+    return SecondsToNextEnergy + (missingEnergy - 1) * HealMinutes * 60;
+  }
+
   private void UpdateLastCheckedTime() {
     // This is written with the invariant culture, which every reader uses when parsing.
     PlayerPrefs.SetString("LastCheckedTime", System.DateTime.Now.ToString(CultureInfo.InvariantCulture));
